Reading the unit scale from a map file is fragile. A file that ends partway through the four bytes at offset 100 gives a made-up scale instead of falling back. Any failure after the file opens leaves it open. Both should be handled cleanly.

MeasureTargetScale opens the map file and sets Position to 100. It then makes one fs.Read call for four bytes and ignores how many bytes came back. If the file is shorter than 100 bytes, the read returns 0 and the buffer stays all zero. The zero check then turns that into 1, so the result is correct but nothing is logged. If the file ends between 100 and 103 bytes, only some of the buffer is filled and the rest stays zero. BitConverter.ToSingle then builds a float from those mixed bytes. For example, with a 102-byte file the two real bytes land in the low half of the float, which gives a tiny denormal value. The targetScale becomes that value times (1, yScale). The fit in CalcRectTransform cancels the value out of sizeDelta. But targetScale itself stays tiny, so MeasureViewScale later gives an almost zero targetViewScale and the object shrinks to nothing. Also, fs.Close() runs only on the success path. If the CanSeek check throws, or the read throws, the handle stays open until it is finalized.

I want a short file to be treated like any other unreadable map file. The fallback is already there: the catch logs a warning and uses the plain aspect ratio. So the read is repeated until the buffer is full or Read returns 0. If fewer than four bytes arrive, it throws EndOfStreamException, which the existing catch handles. I move the stream variable outside the try and close it in a finally. That way every path releases it without reindenting the whole block into a using statement.

With a 1024×768 texture and a 102-byte map file, the result today is a tiny scale. After the fix it is (1, 0.75) plus a warning. A file shorter than 100 bytes also falls back to (1, 0.75) as before, but it now logs a warning too. A file with a valid float at offset 100 behaves exactly as today. The same goes for a missing file, which already warns and falls back.

The byte-order handling and the zero-to-one rule stay as they are, because existing map files depend on them. The catch comment needs to mention short files too. A test should write a map file of 102 bytes and expect the aspect-ratio fallback with one warning.

@@ -208,9 +208,11 @@
             // Example: a 1024×768 texture gives xScale 1 and yScale 0.75.
             float yScale = (float)texture.height / (float)texture.width;
 
+            FileStream fs = null;
+
             try
             {
-                FileStream fs = File.OpenRead(trackerFilePath);
+                fs = File.OpenRead(trackerFilePath);
 
                 if (!fs.CanSeek)
                 {
@@ -219,29 +221,48 @@
 
                 byte[] intBuffer = new byte[4];
                 // Reads four bytes at offset 100 of the map file as a float, in the machine's byte
-                // order.
+                // order. Read may return fewer bytes than asked, so it is repeated until the buffer
+                // is full or the file ends.
                 fs.Position = 100;
-                fs.Read(intBuffer, 0, 4);
+                int bytesRead = 0;
+                while (bytesRead < intBuffer.Length)
+                {
+                    int count = fs.Read(intBuffer, bytesRead, intBuffer.Length - bytesRead);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+
+                    bytesRead += count;
+                }
+
+                if (bytesRead < intBuffer.Length)
+                {
+                    throw new EndOfStreamException("Map file is too short to hold the unit scale value");
+                }
+
                 float unitScaleValue = BitConverter.ToSingle(intBuffer, 0);
 
                 // A zero value is treated as 1 so that the aspect ratio is never scaled to
                 // nothing.
                 unitScaleValue = (unitScaleValue == 0f ? 1f : unitScaleValue);
 
-                fs.Close();
-
                 targetScale.x = xScale * unitScaleValue;
                 targetScale.y = yScale * unitScaleValue;
             }
             catch (Exception e)
             {
-                // On any failure, such as a missing or unseekable file, the unscaled aspect ratio
-                // is used instead.
+                // On any failure, such as a missing, unseekable or too short file, the unscaled
+                // aspect ratio is used instead.
                 Debug.LogWarning(e);
 
                 targetScale.x = xScale;
                 targetScale.y = yScale;
             }
+            finally
+            {
+                fs?.Close();
+            }
         }
     }
 }
